The ABC letter-card tests only cover a full clean round, a single wrong drop, the easy word and a bought win on Hard. Several things are left unchecked:

- A round with one card left unplaced should not win.
- A wrong drop should not stop the round from being won afterwards.
- A card already in its slot should not be movable again.
- The next bought round should deal fresh, draggable cards.

The placing helper also sends every card of a repeated letter to the first matching slot, so a word with a doubled letter cannot be placed correctly. These cases should be pinned down, and repeated letters handled.

Today every ABC test that places cards goes through PlaceEveryCard. For each card in a copy of `_activeLetters`, it picks `slots.First(...)` whose `userData` string equals the card's `userData`. It asserts the card's label is "button", drags it, waits half a second, and then asserts the label is "static" and that the card's position equals the slot's. Only at the very end does it assert that `_activeLetters` is empty. The helper has no way to stop partway, so no test can look at a round that is nearly but not quite finished.

The slot choice is the first real weakness. Take a word of at most four letters with a doubled letter, such as "deer". The first 'e' card goes to the first 'e' slot. The second 'e' card is matched by `First` to the very same slot, because nothing records that the slot is taken. The drag then lands on a filled slot. The position check compares against that first slot, so it checks the wrong place even if the game would accept the drop. I want the helper to remember the slots it has filled and choose the first matching slot that is still empty. For "deer" that means slot three for the second 'e', and slot two for the first 'e' as before. For words without repeated letters the choice is unchanged, because the first match is always still free.

The second weakness is that removal from `_activeLetters` is only checked once, after all cards. If a card were marked "static" and moved onto its slot but left in the list, the final `Assert.Empty` would report it. It would not say which drop went wrong. Checking `Assert.DoesNotContain(card, cards)` straight after each drop makes the failure point at the card that misbehaved. The existing comment already states that each placed card leaves `_activeLetters`, so this only makes a stated rule an assertion.

To let a test stop short of the win, I split the loop into a helper that places the first `count` cards of `_activeLetters`. PlaceEveryCard then calls it with the full count and keeps its final emptiness check. I considered passing a list of cards to place instead. A count is simpler, and it is all the new cases need: either all cards, all but one, or just the first.

The helper takes `cards.Take(count).ToList()`. `ToList` copies the cards before any drop changes the list, which is the same reason the old loop iterated over `cards.ToList()`. With three cards and a count of two, the snapshot holds the first two cards and the third is never touched. With a count equal to the list's length it behaves exactly like the old loop.

The same two `Field<List<MovieClip>>` reads for `_activeLetters` and `_placeHolderLetters` repeat in almost every test. The win message is read through a long chain of casts from `message_box`. I add small private helpers, Cards, Slots and WinMessage, inside AbcTests so the new cases stay readable. They are private to the test class and change nothing for the Digits and Searching tests, which only use MiniGame. MiniGame itself stays as it is.

The first new case is a round with one card left. It places `cards.Count - 1` cards and then waits six seconds. That matches the two and four seconds the winning test waits before it sees "Extend". It then asserts that exactly one card is still in `_activeLetters`, that the "try_abc" flag is still false, and that the loaded level is still "ABC". If the game counted drops rather than checking the cards, this would catch an early win or an early scene change.

The second case drops a card on a slot of another letter and waits a second so the sorrow animation can run. It then places every card and expects the win message. The existing wrong-drop test only shows that the card returns. It does not show that the card can still be played or that the round can still finish. PlaceEveryCard asserts "button" before each drag, so after the wrong drop the returned card must be back in its draggable state. In the existing wrong-drop test I also assert "button" directly after the return, so that case states this on its own.

The third case places the first card and remembers where it settled. It then drags it from its new spot back to the screen point it was grabbed from. The card must stay at the remembered position, keep its "static" label and stay out of `_activeLetters`. I drag back to the card's own start point rather than onto another slot. That works even for a one-letter word, where there is no other slot. It also tests what the child is most likely to do, which is pull the card back out. The same 30% width offset is used on both ends, as the Drag helper does, because a long word puts the first card under the level buttons.

The easy-word theory checks that the slots spell the word and that the cards hold the same letters in some order. A single card holding two letters, or a slot holding a whole syllable, would still pass the concatenation checks. I add that there are exactly `word.Length` slots and `word.Length` cards, which pins down one letter per card and per slot. The comment above those assertions is updated to say so.

The bought win on Hard checks that the level stays "Hard" and that `_activeLetters` is not empty after the round. Any list with one card would pass that. I sharpen it so that the new round holds one card per slot and every card is back in its "button" state. That is what a new round has to offer the player. The NotEmpty check stays as it is.

The file's header comment lists what the ABC tests assert, so it gains a sentence about rounds left one card short, wrong drops followed by a win, placed cards that cannot be pulled out again and repeated letters. Nothing else in the header becomes false.

No check is dropped or loosened. The winning test keeps its message, flag and "Extend" assertions, and only reads the message through the new helper. The wrong-drop test keeps its position, membership and "sorrow" checks. The bought test keeps its level and flag checks. All new calls are to xUnit asserts (Single, DoesNotContain, All), LINQ's Take and Any, and StageInspector and MiniGame as they are already called in this file, so no import changes.

@@ -4,7 +4,8 @@
  * use: reflective field reads, screen-centre points for commands, and setup of a paid game at a
  * saved level. The ABC tests find the card and slot lists, drag cards onto slots by their letters,
  * and assert card labels and positions, the win message, the "tried" flag and the scene that
- * follows.
+ * follows. They also cover a round left one card short, a wrong drop followed by a win, a placed
+ * card dragged out again, and words whose letters repeat.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,6 +84,15 @@
 	{
 		static T Field<T>(object o, string name) { return MiniGame.Field<T>(o, name); }
 
+		static List<MovieClip> Cards(ABC abc) { return Field<List<MovieClip>>(abc, "_activeLetters"); }
+
+		static List<MovieClip> Slots(ABC abc) { return Field<List<MovieClip>>(abc, "_placeHolderLetters"); }
+
+		static string WinMessage(GameRun game)
+		{
+			return ((TextField)((MovieClip)game.Find("message_box")).getChildByName("txt")).text;
+		}
+
 		// Held right of its centre: with a long word the first card lies under the level buttons.
 		static void Drag(GameRun game, MovieClip card, MovieClip slot)
 		{
@@ -92,23 +102,33 @@
 			game.Do("drag " + MiniGame.Centre(card, dx) + " " + MiniGame.Centre(slot, dx));
 		}
 
-		static void PlaceEveryCard(GameRun game, ABC abc)
-		{
-			var cards = Field<List<MovieClip>>(abc, "_activeLetters");
-			var slots = Field<List<MovieClip>>(abc, "_placeHolderLetters");
-			// Iterates over a copy because each placed card leaves _activeLetters, which is empty
-			// at the end.
-			foreach (MovieClip card in cards.ToList())
-			{
-				// A card belongs to the slot whose userData holds the same letter string.
-				MovieClip slot = slots.First(s => (string)s.userData == (string)card.userData);
+		// Places the first count cards of _activeLetters, each in a slot with its letter; a
+		// repeated letter goes to the first of its slots that is still empty.
+		static void PlaceCards(GameRun game, ABC abc, int count)
+		{
+			var cards = Cards(abc);
+			var filled = new List<MovieClip>();
+			// Iterates over a copy because each placed card leaves _activeLetters.
+			foreach (MovieClip card in cards.Take(count).ToList())
+			{
+				// A card belongs to a slot whose userData holds the same letter string.
+				MovieClip slot = Slots(abc).First(s => (string)s.userData == (string)card.userData && !filled.Contains(s));
 				Assert.Equal("button", card.currentLabel);
 				Drag(game, card, slot);
 				// Gives the card time to settle before its label and position are checked.
 				game.Do("wait 0.5");
 				Assert.Equal("static", card.currentLabel);
 				Assert.Equal(new Vector2(slot.x, slot.y), new Vector2(card.x, card.y));
-			}
+				Assert.DoesNotContain(card, cards);
+				filled.Add(slot);
+			}
+		}
+
+		static void PlaceEveryCard(GameRun game, ABC abc)
+		{
+			var cards = Cards(abc);
+			PlaceCards(game, abc, cards.Count);
+			// _activeLetters is empty at the end.
 			Assert.Empty(cards);
 		}
 
@@ -127,7 +147,7 @@
 				PlaceEveryCard(game, Start(game));
 
 				game.Do("wait 2");
-				Assert.Equal("win".Localize(), ((TextField)((MovieClip)game.Find("message_box")).getChildByName("txt")).text);
+				Assert.Equal("win".Localize(), WinMessage(game));
 				Assert.True(MiniGame.Tried("abc"));
 				game.Do("wait 4");
 				Assert.Equal("Extend", Application.loadedLevelName);
@@ -135,13 +155,30 @@
 		}
 
 		[Fact]
+		public void LeavingOneCardUnplacedDoesNotWin()
+		{
+			using (var game = new GameRun(scene: "ABC"))
+			{
+				ABC abc = Start(game);
+				var cards = Cards(abc);
+				PlaceCards(game, abc, cards.Count - 1);
+
+				// As long as the winning round takes to leave the scene.
+				game.Do("wait 6");
+				Assert.Single(cards);
+				Assert.False(MiniGame.Tried("abc"));
+				Assert.Equal("ABC", Application.loadedLevelName);
+			}
+		}
+
+		[Fact]
 		public void ACardDroppedOnAnotherLettersSlotGoesBack()
 		{
 			using (var game = new GameRun(scene: "ABC"))
 			{
 				ABC abc = Start(game);
-				var cards = Field<List<MovieClip>>(abc, "_activeLetters");
-				var slots = Field<List<MovieClip>>(abc, "_placeHolderLetters");
+				var cards = Cards(abc);
+				var slots = Slots(abc);
 				// Picks a card for which some slot has a different letter, then such a slot, so
 				// the drop is always on a wrong slot.
 				MovieClip card = cards.First(c => slots.Any(s => (string)s.userData != (string)c.userData));
@@ -153,7 +190,50 @@
 
 				Assert.Equal(start, new Vector2(card.x, card.y));
 				Assert.Contains(card, cards);
+				// Back in place the card can be dragged again.
+				Assert.Equal("button", card.currentLabel);
 				Assert.Equal("sorrow", Field<AnimalBase>(abc, "_animal").picture.currentLabel);
+			}
+		}
+
+		[Fact]
+		public void AWrongDropDoesNotSpoilTheWin()
+		{
+			using (var game = new GameRun(scene: "ABC"))
+			{
+				ABC abc = Start(game);
+				var slots = Slots(abc);
+				MovieClip card = Cards(abc).First(c => slots.Any(s => (string)s.userData != (string)c.userData));
+				Drag(game, card, slots.First(s => (string)s.userData != (string)card.userData));
+				// The animal's sorrow plays out before the real drops.
+				game.Do("wait 1");
+
+				PlaceEveryCard(game, abc);
+				game.Do("wait 2");
+				Assert.Equal("win".Localize(), WinMessage(game));
+			}
+		}
+
+		[Fact]
+		public void APlacedCardStaysInItsSlotWhenDraggedAgain()
+		{
+			using (var game = new GameRun(scene: "ABC"))
+			{
+				ABC abc = Start(game);
+				var cards = Cards(abc);
+				MovieClip card = cards[0];
+				// The same offset as Drag uses, for the same reason.
+				float dx = StageInspector.ScreenRect(card).width * 0.3f;
+				string start = MiniGame.Centre(card, dx);
+				PlaceCards(game, abc, 1);
+				Vector2 placed = new Vector2(card.x, card.y);
+
+				// Pulls the card from its slot back to where it was first grabbed.
+				game.Do("drag " + MiniGame.Centre(card, dx) + " " + start, "wait 0.5");
+
+				Assert.Equal(placed, new Vector2(card.x, card.y));
+				Assert.Equal("static", card.currentLabel);
+				Assert.DoesNotContain(card, cards);
 			}
 		}
 
@@ -170,9 +250,11 @@
 				var slots = Field<List<MovieClip>>(abc, "_placeHolderLetters");
 				var cards = Field<List<MovieClip>>(abc, "_activeLetters");
 
-				// Holds for each language row: the slots spell the word in order, and the cards
-				// hold the same letters in any order.
+				// Holds for each language row: one slot and one card per letter, the slots spell
+				// the word in order, and the cards hold the same letters in any order.
 				Assert.True(word.Length <= 4, name);
+				Assert.Equal(word.Length, slots.Count);
+				Assert.Equal(word.Length, cards.Count);
 				Assert.Equal(word, string.Concat(slots.Select(s => (string)s.userData)));
 				Assert.Equal(word.OrderBy(c => c), cards.SelectMany(c => (string)c.userData).OrderBy(c => c));
 			}
@@ -189,6 +271,9 @@
 
 				Assert.Equal("Hard", Field<object>(abc, "_levelType").ToString());
 				Assert.NotEmpty(Field<List<MovieClip>>(abc, "_activeLetters"));
+				// The next round deals fresh cards, one per slot, all still to be dragged.
+				Assert.Equal(Slots(abc).Count, Cards(abc).Count);
+				Assert.All(Cards(abc), c => Assert.Equal("button", c.currentLabel));
 				Assert.False(MiniGame.Tried("abc"));
 			}
 		}
